Upgrading an agent takes two separate calls today: one to prepare, which hands back a string, and one to upgrade. Every caller has to write the sequence itself, including the moment in between where it looks at that string and decides whether to carry on. Please offer a single blocking call that prepares, lets the caller judge the returned string, and upgrades only if the caller agrees. It should report whether the upgrade was requested, work with or without an executable and signature file, and refuse a missing decision before contacting the host. Existing calls must behave as they do now.

The class exposes two operations, PrepareToUpgrade and Upgrade, and each of them stands alone. The header comment describes the scheme: arguments go into an object array and then to InvokeMethod with the operation's metadata entry. Nothing links the two halves, although their names make the order plain. Whoever wants the whole upgrade has to call the first, keep its string, decide what it means and then remember to call the second.

The string is what makes this more than two calls in a row. I don't know from this code what a good value looks like, and the class has no business guessing. A helper that ignored the string would hide the only information the first step produces, and one that tested it for null or emptiness would invent a rule. So the judgement stays with the caller: a callback receives the string and answers yes or no, and the class supplies only the sequence around it.

For the callback I prefer a named delegate, AgentUpgradeDecision, to a plain Predicate of string. The class already takes a named delegate-style parameter, MethodInvocationReturnHandler, and a name gives me a place to say what the argument is and what true means. It goes last in the parameter list, after executable and signatureFile. The shorter overload of PrepareAndUpgrade takes only the callback and sends null for both files, which is what the comment in the parameterless Upgrade says it does too.

Take a callback that accepts any non-empty string, and suppose preparation returns "ready". Today the caller stores "ready", tests it and calls Upgrade() on its own. With PrepareAndUpgrade(decide) the callback gets "ready" and answers true, Upgrade runs with null for both files, and the result is true. If preparation returns an empty string, the same callback answers false, Upgrade is never called and the result is false. A null string is passed on to the callback unchanged, so the callback has to be ready for it.

A missing callback needs care because of when it would be noticed. Without a check, a null delegate would only fail after PrepareToUpgrade had already run, leaving a preparation with no decision to follow it. I test for it first and throw ArgumentNullException, so nothing is sent in that case. Exceptions from either operation, or from the callback itself, pass straight through. A false result therefore always means that the caller declined, never that something went wrong. A declined preparation is not undone, since the class offers no operation for that.

I leave out a form that takes a MethodInvocationReturnHandler. One would have to return a single MethodInvocation for two remote calls, and start the second from inside the completion of the first; neither fits the present pattern, where one invocation stands for one operation. A caller that must not block can still use the asynchronous overloads one after the other. I say so in a comment in the asynchronous PrepareToUpgrade, because that is where someone would look for it.

The new methods go through the existing public ones, so they need no metadata entry and put nothing new on the wire. They carry the same Host.Local.InstallAgent mark as the rest. The header comment has to name them as the exception, because it currently says that each method packs its own arguments. The rest of the program keeps an AgentManager in the service content and builds arrays of them; both depend only on the type, which keeps its name and its existing methods. It still has to be checked that no support code expects every public method here to have a metadata entry, though that is probably not the case.

Tests should pin down the order and the stopping point. With an agreeing callback, preparation comes first, then the callback with exactly the returned string, then Upgrade with the given executable and signatureFile, and the result is true. With a declining callback there is no Upgrade and the result is false. With a null callback, ArgumentNullException is thrown and no operation is invoked. The short overload should send two nulls.

@@ -3,7 +3,9 @@
  * Each method packs its arguments into an object array and passes them to InvokeMethod, together
  * with the operation's metadata entry from VmomiSupport.MetaTypes. Synchronous overloads return or
  * discard the result. Async overloads take a MethodInvocationReturnHandler and return the
- * MethodInvocation. Every method is marked as requiring the Host.Local.InstallAgent privilege.
+ * MethodInvocation. PrepareAndUpgrade is the exception to this: it calls PrepareToUpgrade, hands
+ * the returned string to the caller's AgentUpgradeDecision, and calls Upgrade only if that agrees.
+ * Every method is marked as requiring the Host.Local.InstallAgent privilege.
  */
 using VirtualInfrastructure;
 using VmomiSupport;
@@ -11,6 +13,10 @@
 namespace Vmomi
 {
     using System;
+
+    // Decides between the two steps of AgentManager.PrepareAndUpgrade. Receives the string that
+    // PrepareToUpgrade returned, which may be null, and returns true to go on with the upgrade.
+    public delegate bool AgentUpgradeDecision(string prepared);
 
     [Serializable]
     [VmodlVersion("vim.version.version1")]
@@ -33,8 +39,34 @@
         [RequiresPrivilege("Host.Local.InstallAgent")]
         public MethodInvocation PrepareToUpgrade(MethodInvocationReturnHandler h)
         {
+            // PrepareAndUpgrade has no async counterpart. A caller that must not block uses this
+            // overload and then an async overload of Upgrade.
             object[] _args = new object [0];
             return this.InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.AgentManager.PrepareToUpgrade, _args);
+        }
+
+        [RequiresPrivilege("Host.Local.InstallAgent")]
+        public bool PrepareAndUpgrade(AgentUpgradeDecision decide)
+        {
+            return this.PrepareAndUpgrade((string) null, (string) null, decide);
+        }
+        // Returns true if the upgrade was requested, false if the callback declined it.
+        [RequiresPrivilege("Host.Local.InstallAgent")]
+        public bool PrepareAndUpgrade([Optional()] string executable, [Optional()] string signatureFile, AgentUpgradeDecision decide)
+        {
+            // Checked before anything is sent, so that a missing callback cannot leave a
+            // preparation behind with no decision to follow it.
+            if (decide == null)
+            {
+                throw new ArgumentNullException("decide");
+            }
+            string _prepared = this.PrepareToUpgrade();
+            if (!decide(_prepared))
+            {
+                return false;
+            }
+            this.Upgrade(executable, signatureFile);
+            return true;
         }
 
         [RequiresPrivilege("Host.Local.InstallAgent")]
